The order line cell works out twice whether a line's repair item matters, and chooses its icon through a long chain in which the repair-item case sits between plain line-type checks. The two conditions can drift apart, and the remark on the extra repair-item line names a case that cannot occur. Make these decisions simpler and stated once, with every line's text and icon unchanged.

The constructor asks the same question in two places: is RepairItemId set, and does AllowManyActualTimesPerTechLine permit it to be used? The first time it is combined with the "ServiceTech" check to form isEmptyLine. The second time it is spelled out again, next to !isEmptyLine, to decide on the additional repair-item line. Anyone changing the rule has to find both, and missing one would let service-tech lines follow one rule for the repair item and other types another.

The repetition also hides what the second condition means. If the repair item is set, the setting is on and isEmptyLine is false, then the line type cannot be "ServiceTech". The comment there nevertheless adds "or when the user may not view in-progress segments", which the condition never allows. Naming the shared half showsRepairItem and building isEmptyLine from it makes this plain: service-tech lines replace their text with the repair item, other types get an extra line. I correct the comment along with the condition, since it explains exactly that logic.

The icon chain has a similar problem. Four branches compare LineType with a literal, and a fifth tests isEmptyLine, which has to come before the "ServiceTech" branch or it would never be reached. As isEmptyLine implies "ServiceTech", it is really a choice inside that type. A switch on LineType with the choice made in the "ServiceTech" case removes the dependence on order. I considered a lookup table from type to icon, but the service-tech case depends on more than the type, so a table would still need a special case beside it. Moving the icon choice into its own method would need isEmptyLine passed along and gains little for a single use.

Take a "ServiceTech" line with a repair item and the setting on. Today isEmptyLine is true, no extra line is added and the icon is AssetMenu; with the switch, the "ServiceTech" case sees isEmptyLine true and gives AssetMenu again. With the setting off, isEmptyLine is false and both forms give Segment. A "Task" line with a repair item and the setting on gets the extra line and TaskMenu both before and after. A type that is not named, or a null one, matches no case, so Icon stays as the base class set it; I leave out a default case for that reason.

The setting is now consulted at most once, early, instead of up to twice; that matters only if reading it has side effects, which it probably does not. The constructor's parameters stay as they are, so OrderLineListViewModel keeps passing an order line and its AppSettings. A test should cover "ServiceTech" with and without a repair item under both values of the setting, one other type with a repair item, and an unknown type, checking the extra line and the icon each time.

@@ -19,9 +19,10 @@
             var top = new LineBuilder(" - ");
             var middle = new LineBuilder(" - ");
             var bottom = new LineBuilder(" - ");
-            // A service-tech line with a repair item, when many actual times per tech line are
-            // allowed, shows the repair item instead of the line.
-            bool isEmptyLine = line.LineType == "ServiceTech" && line.RepairItemId != null && SettingsAbstraction.Instance.AllowManyActualTimesPerTechLine;
+            // The repair item is shown only when many actual times per tech line are allowed.
+            bool showsRepairItem = line.RepairItemId != null && SettingsAbstraction.Instance.AllowManyActualTimesPerTechLine;
+            // A service-tech line then shows the repair item instead of the line.
+            bool isEmptyLine = line.LineType == "ServiceTech" && showsRepairItem;
             var lines = new System.Collections.Generic.List<string>();
 
             if (isEmptyLine)
@@ -58,36 +59,30 @@
             lines.Add(middle.ToString());
             lines.Add(bottom.ToString());
 
-            // Since isEmptyLine is false here, this adds a repair-item line only for lines of
-            // other types, or when the user may not view in-progress segments.
-            if (!isEmptyLine && line.RepairItemId != null && SettingsAbstraction.Instance.AllowManyActualTimesPerTechLine)
+            // Service-tech lines already show the repair item as their main text, so only lines
+            // of other types get an extra line for it.
+            if (showsRepairItem && !isEmptyLine)
             {
                 lines.Add($"{LLR.Instance.RepairItem}: {line.RepairItem.InventoryNumber}");
             }
 
             SetLines(lines);
 
-            // Assign the right image.
-            if (line.LineType == "Inspection")
+            // Assign the right image. Line types not named here leave Icon as the base class set it.
+            switch (line.LineType)
             {
-                Icon = ImagesHelper.Instance.InspectionTab;
-            }
-            else if (line.LineType == "Task")
-            {
-                Icon = ImagesHelper.Instance.TaskMenu;
-            }
-            else if (isEmptyLine)
-            {
-                Icon = ImagesHelper.Instance.AssetMenu;
-            }
-            else if (line.LineType == "ServiceTech")
-            {
-                Icon = ImagesHelper.Instance.Segment;
-            }
-            else if (line.LineType == "Inventory")
-            {
-                // Line types not named here leave Icon as the base class set it.
-                Icon = ImagesHelper.Instance.PartMenu;
+                case "Inspection":
+                    Icon = ImagesHelper.Instance.InspectionTab;
+                    break;
+                case "Task":
+                    Icon = ImagesHelper.Instance.TaskMenu;
+                    break;
+                case "ServiceTech":
+                    Icon = isEmptyLine ? ImagesHelper.Instance.AssetMenu : ImagesHelper.Instance.Segment;
+                    break;
+                case "Inventory":
+                    Icon = ImagesHelper.Instance.PartMenu;
+                    break;
             }
         }
     }
